The column alias table for staff academic posts always puts StaffInfo in front of the column names. A query that brings the post columns in under another table name or a short join alias gets aliases that do not match it, and the caller has to rewrite each entry by hand. Let a caller ask for the alias table with a table name of its own choosing, or with plain column names when it gives a null or empty name. The ID entry and the aliases that existing callers get today must stay exactly as they are.

GetColumnNameAlias builds a dictionary that pairs column names with a qualified form of the same name. Apart from ID, which is paired with an empty string, every value is a literal that starts with StaffInfo and a dot. The table name is therefore repeated in six literals, and neither the method's signature nor anything in its body lets a caller influence it. Whoever needs the same mapping for a differently named source has to take the dictionary and replace six values.

That is a real gap, because the qualifier depends on how a query names its tables, while the column names do not. If a query joins the post rows under a short alias such as sa, OfficeRank has to be addressed as sa.OfficeRank, and the present table can only offer StaffInfo.OfficeRank. In a query with a single source the bare OfficeRank would do, and the table cannot give that either.

The obvious first idea is a parameter on GetColumnNameAlias. It is an override, though, so its signature is fixed by the base class, and the base class probably calls the parameterless form itself. An overload would serve only callers who invoke it directly, and any inherited code that asks for the aliases would still get StaffInfo. The choice has to live on the object, so that the existing override gives the right answer whoever calls it.

A settable property would be the next candidate, but it fits badly with Instance, which creates a new StaffAcademic on every read. Someone who writes to the property through StaffAcademic.Instance and then reads StaffAcademic.Instance again would silently be back at StaffInfo. I prefer a static method, ForAliasTable, which takes the name and returns an object that already carries it. The field behind it is private, so the choice cannot drift once the object is handed out. The summary on Instance also says which prefix its objects use.

The field starts out as StaffInfo through an initializer, so an object made by Instance or by a plain new keeps the current prefix. I leave the parameterless constructor alone for that reason, since other code may create the class directly. C# runs field initializers before the base constructor, so the default is in place even if the base class asks for aliases while it is constructing. ForAliasTable assigns its name only after construction, so if the base class does keep a copy of the aliases from that moment, the copy would hold StaffInfo. I think that is unlikely, but it still has to be checked.

The joining of prefix and column moves into one private helper, QualifyColumn. With a name set, it returns that name, a dot and the column. With a null or empty name it returns the column alone, because a leading dot would be useless as a column reference. I accept null as well as empty here instead of throwing, since both can sensibly mean that no table name is wanted. The name is otherwise used exactly as given, without trimming.

Take OfficeRank and Seq as examples. The present lines give StaffInfo.OfficeRank and StaffInfo.Seq for every object. With the new lines, an object from Instance still gives those two values, because its field holds StaffInfo. An object from ForAliasTable("sa") gives sa.OfficeRank and sa.Seq, and one from ForAliasTable(null) gives OfficeRank and Seq. In all three cases ID is still paired with an empty string, because I leave that entry outside the helper: it has no prefix today and so nothing to swap.

The keys and the order in which they are added stay the same, and only the way the six values are formed differs. The column names remain spelled out in the method, as the opening comment describes, so its advice about changing all the lists together still holds. I add a sentence there on where the prefix comes from, and the summary of GetColumnNameAlias has to stop presenting StaffInfo as the only possible prefix. ForAliasTable is declared on the class and not on IStaffAcademic, so code that holds only the interface still receives whatever object it was given, and widening the interface is not needed for this.

A test should pin the full seven-entry dictionary from Instance against today's literals, since that is the promise to existing callers. It should then check the table for a custom name, for null and for an empty string, including the untouched ID entry each time. One more case is worth having: after ForAliasTable("sa") has been called, a fresh Instance must still answer with StaffInfo, which shows that the choice stays with the one object.

@@ -2,7 +2,8 @@
  * Maps staff academic-post records between database rows and StaffAcademicInfo objects for the
  * generic BaseDALMySql base, and also supplies a column alias table. Reading, writing and aliasing
  * each list the same seven column names, so a column added or renamed in one method has to be
- * changed in the other two as well.
+ * changed in the other two as well. The table name in front of the aliases is StaffInfo unless
+ * the object was obtained from ForAliasTable with another one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +21,7 @@
 	{ 
 		/// <summary>
 		/// A new StaffAcademic is returned on every read, and no instance is kept.
+		/// Its column aliases are prefixed by StaffInfo; see ForAliasTable for another prefix.
 		/// </summary>
 		public static StaffAcademic Instance
         {
@@ -28,6 +30,19 @@
                 return new StaffAcademic();
             }
         }
+		private const string DefaultAliasTable = "StaffInfo";
+		private string aliasTable = DefaultAliasTable;
+		/// <summary>
+		/// Returns a new StaffAcademic whose column aliases are prefixed by tableName instead of
+		/// StaffInfo. A null or empty tableName leaves the column names bare, without a dot.
+		/// The choice belongs to the returned object only.
+		/// </summary>
+		public static StaffAcademic ForAliasTable(string tableName)
+		{
+			StaffAcademic dal = new StaffAcademic();
+			dal.aliasTable = tableName;
+			return dal;
+		}
 		protected override StaffAcademicInfo DataReaderToEntity(IDataReader dataReader)
         {
 			StaffAcademicInfo  info = new  StaffAcademicInfo();
@@ -59,19 +74,32 @@
 			return ht;
 		} 
 		/// <summary>
-		/// Pairs each column name with its name prefixed by StaffInfo., so OfficeRank becomes
-		/// StaffInfo.OfficeRank. ID alone is paired with an empty string.
+		/// Puts the alias table of this object and a dot in front of a column name, or returns
+		/// the bare column name when there is no alias table.
+		/// </summary>
+		private string QualifyColumn(string columnName)
+		{
+			if (string.IsNullOrEmpty(aliasTable))
+			{
+				return columnName;
+			}
+			return aliasTable + "." + columnName;
+		}
+		/// <summary>
+		/// Pairs each column name with its name prefixed by the alias table of this object, so
+		/// OfficeRank becomes StaffInfo.OfficeRank by default. ID alone is paired with an empty
+		/// string, whatever the alias table is.
 		/// </summary>
 		public override Dictionary<string, string> GetColumnNameAlias()
 		{
 				Dictionary<string, string> ht = new Dictionary<string, string> ();
 				ht.Add("ID", "");
-				ht.Add("Staff_ID", "StaffInfo.Staff_ID");
-				ht.Add("StartDate", "StaffInfo.StartDate");
-				ht.Add("EndDate", "StaffInfo.EndDate");
-				ht.Add("ServeOraganize", "StaffInfo.ServeOraganize");
-				ht.Add("OfficeRank", "StaffInfo.OfficeRank");
-				ht.Add("Seq", "StaffInfo.Seq");
+				ht.Add("Staff_ID", QualifyColumn("Staff_ID"));
+				ht.Add("StartDate", QualifyColumn("StartDate"));
+				ht.Add("EndDate", QualifyColumn("EndDate"));
+				ht.Add("ServeOraganize", QualifyColumn("ServeOraganize"));
+				ht.Add("OfficeRank", QualifyColumn("OfficeRank"));
+				ht.Add("Seq", QualifyColumn("Seq"));
 				return  ht;  
 		}
 	}
